When a group in TopologyStore is defined again through the BitSet form of AddGroup with a different number of links, its earlier link and edge slots stay in the shared lists for good. Nothing refers to them any more, so the lists keep growing until Clear is called, and EdgeCount goes on counting edges that no group owns.

Space given up by a redefined group should become available to later groups, and EdgeCount should report only edges belonging to groups as they stand. Stores whose groups are each defined once must keep today's offsets, counts and −1 starting values.

The store keeps variable-length data in three flat integer lists, and each record remembers where its run begins. Space is handed out in one way only: the record takes the current list length as its offset, the list is padded with zeros until the run fits, and the run is then set to −1. That is sound as long as every record takes space exactly once. Nodes and the long-mask form of AddGroup satisfy this, because both create a fresh record on each call.

The BitSet form of AddGroup is different. It looks up the record at the given index, and when that record's Index differs from the incoming linkCount it overwrites the sizes and takes new offsets at the end of both group lists. If the record already had slots, the old Left, Right, Index and Count are simply lost. The old runs remain in the lists, with no record pointing at them and no means of finding them again.

A small case shows the effect. I define group 0 with three links and three edges, then define it again with four of each. Under the present lines the first call gives Left 0 and Right 0, the second gives Left 3 and Right 3, and EdgeCount returns 7 because it is the raw length of groupEdges. Only four of those edges belong to anything. Alternating between the two sizes adds another three or four slots to each list every time.

So there are two symptoms with one cause: nothing in the store knows the difference between a slot that is in use and one that has been abandoned. The memory growth follows from that, and so does the wrong count. The proxy over this store passes EdgeCount straight on to its own callers, so the inflated figure does not stay inside this class.

I considered the narrowest remedy, which is to keep the old run when the new sizes are no larger. It helps a shrinking group but does nothing for a growing one, and it leaves a remainder behind that is just as lost as before. The other extreme is to compact the lists on every redefinition by moving later runs down. That keeps the lists tight, but it means rewriting offsets in every following record for one changed group, and GetGroup-style access to records makes moving unrelated ones unattractive.

The middle road is to let each flat list remember its own free runs. A redefined group hands its old runs back, and the next request is served from a free run if one is large enough, otherwise from the end. No record other than the one being redefined ever changes its offsets. I put this in a small private nested class that wraps the integer list, so reading and writing a slot by position still looks exactly as it does now, and the accessors have no need to know about it.

Putting it in one type also removes the fivefold repetition of the pad-then-fill loops. AddNode has one copy and each AddGroup form has two. If only the BitSet form learned about free runs, the long-mask form would still append past reusable space, and a store that mixes the two would gain little. Node links never come back, since a new state is made on every AddNode call, but using the same allocation there keeps the rule that fresh slots read −1 in a single place.

For choosing a run I prefer the smallest one that fits, and the lowest start among equals. Link counts in a topology probably repeat a lot, so exact fits should be common, and an exact fit leaves no fragment. When a run is larger than needed, its front is used and the rest stays free. Neighbouring free runs are joined on release, because otherwise two released groups of three could never serve a group of six. A free run that reaches the end of the list is cut off, so a last group that grows can simply extend from its old start.

With that in place the earlier example changes as I want. The second definition of group 0 releases its three slots, they sit at the end, the lists shrink to nothing, and the new runs start at Left 0 and Right 0 with EdgeCount 4. A second example needs the free run itself: groups 0 and 1 have three links and three edges each, then group 0 is redefined with four. Its new runs start at 6 in both the present and the new behaviour, because three free slots cannot hold four, but EdgeCount goes from 10 today to 7. If group 2 then arrives with three of each, it lands at 10 today and at 0 with reuse, and EdgeCount reads 13 today against 10.

Order matters inside the redefinition. The old runs have to be released while Index and Count still hold the old sizes, so that must come before those fields are overwritten. It must also come before the new space is requested, or the group could not reuse its own slots. Copying the mask can in principle throw, so I do it before anything is released; otherwise a failure would leave a record pointing at slots the store believes are free.

Counts of zero or less need care. The present code allocates nothing for them and records the current list length as the offset, and I keep exactly that. Releasing such a count does nothing, which also covers the padding records that the BitSet form creates for skipped indices. That relies on a new NodeRecord starting with Index and Count at zero. The existing wording calls those records empty, so it is probably so, but it is worth confirming in NodeRecord, as is that nobody outside rewrites the sizes on a record obtained from the store.

What does not change is just as important. A call whose linkCount equals the stored Index still leaves the record untouched, even if edgeCount or the mask differs. When groups are defined once there are never any free runs, so every offset is still the list length and the number of used edges equals that length. ClassifyRow in the assembler works through node sections, node links and group indexes, and none of those values depend on where a run sits.

EdgeCount needs its own count of used slots, since after reuse the list length may still include a free gap. I keep a running total that rises on allocation and falls on release, and clearing the list resets it together with the free runs. Clear already empties each list by name, so the wrapper only has to offer the same operation. The opening comment says that allocation appends to the end, which would no longer be true, so that sentence has to be corrected, and the remark on the AddGroup overloads should mention that old slots are given back.

Tests should pin the two examples above through the record offsets and EdgeCount. They should also check that a reused run reads −1 in every slot after earlier values were written to it, that links of an untouched neighbour survive a redefinition next to it, and that two adjacent released groups of three can together host a group of six. One more should define groups once each, through both forms, and confirm that offsets run consecutively and that Clear brings EdgeCount back to zero with the next group starting at 0.

@@ -1,8 +1,9 @@
 /*
  * Stores nodes and groups whose variable-length slots live in shared flat lists. Each record keeps
  * a start offset (matchIndex, Left, Right) and a count, and slot access adds the slot number to
- * that offset. Allocation appends to the end of the lists, with new slots set to −1. Clear empties
- * every list except patterns.
+ * that offset. Allocation takes a released range that is large enough, or else appends to the end
+ * of the list, with new slots set to −1. Ranges are released when a group is redefined with another
+ * link count. Clear empties every list except patterns.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,11 @@
 
 	private IList<NodeRecord> groups;
 
-	private IList<int> nodeLinks;
-
-	private IList<int> groupLinks;
-
-	private IList<int> groupEdges;
+	private SlotPool nodeLinks;
+
+	private SlotPool groupLinks;
+
+	private SlotPool groupEdges;
 
 	private IList<BitSet> patterns;
 
@@ -66,9 +67,13 @@
 		return groups.Count;
 	}
 
+	/// <summary>
+	/// Counts the edge slots owned by the groups as they are defined now. Slots released by a
+	/// redefined group are left out.
+	/// </summary>
 	public int EdgeCount()
 	{
-		return groupEdges.Count;
+		return groupEdges.UsedCount();
 	}
 
 	public int GetGroupParent(int group)
@@ -89,15 +94,7 @@
 		{
 			state.matchCount = linkCount;
 			state.candidateCount = extent;
-			state.matchIndex = nodeLinks.Count;
-			while (state.matchIndex + linkCount > nodeLinks.Count)
-			{
-				nodeLinks.Add(0);
-			}
-			for (int i = state.matchIndex; i < state.matchIndex + linkCount; i++)
-			{
-				nodeLinks[i] = -1;
-			}
+			state.matchIndex = nodeLinks.Allocate(linkCount);
 		}
 		return true;
 	}
@@ -138,7 +135,8 @@
 
 	/// <summary>
 	/// This overload always appends. The BitSet overload places the record at index group, padding
-	/// with empty records and reusing one whose Index already equals linkCount.
+	/// with empty records and reusing one whose Index already equals linkCount. A record whose Index
+	/// differs gives its old slots back before it takes new ones.
 	/// </summary>
 	public void AddGroup(int group, int linkCount, int edgeCount, long mask, int level)
 	{
@@ -151,27 +149,8 @@
 			record.Count = edgeCount;
 			record.Level = level;
 			record.Cost = mask;
-			record.Left = groupLinks.Count;
-			record.Right = groupEdges.Count;
-			while (record.Left + linkCount > groupLinks.Count)
-			{
-				groupLinks.Add(0);
-			}
-			if (edgeCount > 0)
-			{
-				while (record.Right + edgeCount > groupEdges.Count)
-				{
-					groupEdges.Add(0);
-				}
-			}
-			for (int i = record.Left; i < record.Left + linkCount; i++)
-			{
-				groupLinks[i] = -1;
-			}
-			for (int j = record.Right; j < record.Right + edgeCount; j++)
-			{
-				groupEdges[j] = -1;
-			}
+			record.Left = groupLinks.Allocate(linkCount);
+			record.Right = groupEdges.Allocate(edgeCount);
 		}
 	}
 
@@ -184,32 +163,17 @@
 		NodeRecord record = groups[group];
 		if (record.Index != linkCount)
 		{
+			// Copy the mask first: if that fails, the record must still own its old slots.
+			record.Payload = new BitSet(mask);
+			// Index and Count still hold the old sizes here.
+			groupLinks.Release(record.Left, record.Index);
+			groupEdges.Release(record.Right, record.Count);
 			record.Index = linkCount;
 			record.Parent = linkCount;
 			record.Count = edgeCount;
 			record.Level = level;
-			record.Payload = new BitSet(mask);
-			record.Left = groupLinks.Count;
-			record.Right = groupEdges.Count;
-			while (record.Left + linkCount > groupLinks.Count)
-			{
-				groupLinks.Add(0);
-			}
-			if (edgeCount > 0)
-			{
-				while (record.Right + edgeCount > groupEdges.Count)
-				{
-					groupEdges.Add(0);
-				}
-			}
-			for (int i = record.Left; i < record.Left + linkCount; i++)
-			{
-				groupLinks[i] = -1;
-			}
-			for (int j = record.Right; j < record.Right + edgeCount; j++)
-			{
-				groupEdges[j] = -1;
-			}
+			record.Left = groupLinks.Allocate(linkCount);
+			record.Right = groupEdges.Allocate(edgeCount);
 		}
 	}
 
@@ -335,9 +299,157 @@
 	{
 		nodes = new List<MatchState>();
 		groups = new List<NodeRecord>();
-		nodeLinks = new List<int>();
-		groupLinks = new List<int>();
-		groupEdges = new List<int>();
+		nodeLinks = new SlotPool();
+		groupLinks = new SlotPool();
+		groupEdges = new SlotPool();
 		patterns = new List<BitSet>();
 	}
+
+	/// <summary>
+	/// A flat list of slots that remembers which ranges have been released. The free ranges are kept
+	/// in ascending order of start, never touch each other and never reach the end of the list.
+	/// </summary>
+	private sealed class SlotPool
+	{
+		private readonly List<int> slots = new List<int>();
+
+		private readonly List<int> freeStarts = new List<int>();
+
+		private readonly List<int> freeCounts = new List<int>();
+
+		private int usedCount;
+
+		public int this[int index]
+		{
+			get
+			{
+				return slots[index];
+			}
+			set
+			{
+				slots[index] = value;
+			}
+		}
+
+		public int UsedCount()
+		{
+			return usedCount;
+		}
+
+		public void Clear()
+		{
+			slots.Clear();
+			freeStarts.Clear();
+			freeCounts.Clear();
+			usedCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the start of a range of count slots, all set to −1. A count of zero or less takes
+		/// nothing and gives the current end of the list.
+		/// </summary>
+		public int Allocate(int count)
+		{
+			if (count <= 0)
+			{
+				return slots.Count;
+			}
+			usedCount += count;
+			int start = TakeFreeRange(count);
+			if (start >= 0)
+			{
+				for (int i = start; i < start + count; i++)
+				{
+					slots[i] = -1;
+				}
+				return start;
+			}
+			start = slots.Count;
+			for (int j = 0; j < count; j++)
+			{
+				slots.Add(-1);
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Gives a range from Allocate back. A count of zero or less is ignored, so records that
+		/// never had slots can be passed as they are.
+		/// </summary>
+		public void Release(int start, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			usedCount -= count;
+			int position = 0;
+			while (position < freeStarts.Count && freeStarts[position] < start)
+			{
+				position++;
+			}
+			freeStarts.Insert(position, start);
+			freeCounts.Insert(position, count);
+			MergeWithNext(position);
+			if (position > 0)
+			{
+				MergeWithNext(position - 1);
+			}
+			TrimEnd();
+		}
+
+		/// <summary>
+		/// Takes the smallest free range that fits, the lowest start among equals, and leaves the
+		/// rest of it free. Gives −1 when none is large enough.
+		/// </summary>
+		private int TakeFreeRange(int count)
+		{
+			int best = -1;
+			for (int i = 0; i < freeStarts.Count; i++)
+			{
+				if (freeCounts[i] >= count && (best < 0 || freeCounts[i] < freeCounts[best]))
+				{
+					best = i;
+				}
+			}
+			if (best < 0)
+			{
+				return -1;
+			}
+			int start = freeStarts[best];
+			if (freeCounts[best] == count)
+			{
+				freeStarts.RemoveAt(best);
+				freeCounts.RemoveAt(best);
+			}
+			else
+			{
+				freeStarts[best] += count;
+				freeCounts[best] -= count;
+			}
+			return start;
+		}
+
+		private void MergeWithNext(int position)
+		{
+			int next = position + 1;
+			if (next < freeStarts.Count && freeStarts[position] + freeCounts[position] == freeStarts[next])
+			{
+				freeCounts[position] += freeCounts[next];
+				freeStarts.RemoveAt(next);
+				freeCounts.RemoveAt(next);
+			}
+		}
+
+		private void TrimEnd()
+		{
+			int last = freeStarts.Count - 1;
+			if (last >= 0 && freeStarts[last] + freeCounts[last] == slots.Count)
+			{
+				slots.RemoveRange(freeStarts[last], freeCounts[last]);
+				freeStarts.RemoveAt(last);
+				freeCounts.RemoveAt(last);
+			}
+		}
+	}
 }
